The connection and script helpers take their values straight from management agent configuration, where a stray space, an empty field or a trailing comma is easy to leave behind. Today such values break things in confusing ways. A blank host is treated as a remote address. A padded host skips the WinRM port path. A null authentication mechanism throws, and " Kerberos " quietly falls back to Default. An empty snap-in entry makes Add-PSSnapin fail. A padded script name is not found. Blank values should mean "not set", and padded values should work as if they had been typed cleanly.

Most helpers in this class take plain strings from configuration and pass them on almost unchanged. Each one already handles the clean case. None of them copes with a value that is blank, or that has whitespace around it. I want to handle those inputs in one consistent way across the connection, snap-in and script-name helpers.

Start with OpenRunSpace. The local branch only runs when `string.IsNullOrEmpty(host)` is true. So a host of "   " goes down the remote path. `Uri.CheckHostName("   ")` returns Unknown, so nothing is appended, and the code builds "HTTP://   ". That almost certainly ends in an exception from the Uri constructor rather than a local runspace.

A host with trailing whitespace is worse, because it fails quietly. For "srv01 ", CheckHostName reports Unknown, since a space is not valid in a host name. That means ":5985/wsman" is never appended. The Uri constructor probably strips the trailing space, so the connection goes to plain http on port 80 with no wsman path. For "srv01" the same code gives "HTTP://srv01:5985/wsman".

So I switch the local check to `IsNullOrWhiteSpace`, and I trim the host before the CheckHostName test. Then "srv01 " ends up exactly like "srv01", and "   " opens a local runspace just as null and "" already do. The comment above the local branch has to say whitespace-only as well.

The authentication switch calls `psAuthMechanism.ToLower()` directly. Its comment admits the value must not be null, so a null throws a NullReferenceException, and that only happens for remote hosts. The comment also promises that any unrecognised name falls back to Default. Because of that, "Kerberos " or " basic" silently become Default, and nothing tells the user their setting was ignored. I treat null or blank as "default" and trim everything else before lowering it. I put this in a local, so the parameter itself stays as the caller passed it. The fallback to Default for unknown names stays, because callers may rely on it. I rewrite the comment to describe the new contract, since "must not be null" would no longer be true.

I considered throwing an ArgumentException for a null mechanism instead. But the method already chooses leniency for unknown names, and a missing value is closest to "use the default". Throwing would be the only strict case in an otherwise forgiving switch.

In AddPlugins, the list is split on commas and each entry is trimmed. Empty entries are not filtered out. "A,,B" or "A, B," therefore calls Add-PSSnapin with an empty name. With ErrorAction Stop, that stops the whole call, and it happens even after the real snap-ins before it have loaded. A list of just "  " also passes the IsNullOrEmpty guard and produces one empty entry. I change the guard to `IsNullOrWhiteSpace`, trim each entry once into a local, and skip it when the length is zero. The trimmed value is then what goes to the name parameter. Real snap-in names are unchanged: "A, B" still passes "A" and then "B". The comment gains a sentence about skipped entries.

I thought about `StringSplitOptions.RemoveEmptyEntries`. It would not catch entries that are only whitespace, such as the middle of "A, ,B". Trimming first and then testing the length covers both forms in one check.

resolvePSFileName has the same gap. "run " becomes "run .ps1", which exists neither relative to the current directory nor under the extensions directory, so the method returns null. The caller then probably reports a missing script, even though "run.ps1" is right there. A whitespace-only name also slips past IsNullOrEmpty and is probed on disk as "   .ps1". I make blank names return null straight away and trim the name before the extension is added. "run " and " run.PS1" then resolve just like their clean forms. The case-insensitive extension test and the order of the two lookups stay exactly as they are.

I deliberately leave ConvertToSecureString alone. Spaces in a password are significant, and trimming them would change credentials. AddScriptFromFile takes whatever path it is handed, which is normally a path resolvePSFileName has already produced. ExecutePowershell does not read configuration strings at all.

Callers will notice a few differences. A whitespace-only host now gives a local runspace instead of an exception. A padded host reaches the WinRM endpoint. A null or blank mechanism no longer throws. Padded mechanism names are honoured. Empty snap-in entries are ignored. Padded script names resolve. Every input that works today still produces the same result.

Tests should cover each of these. For OpenRunSpace, "   " should give a local runspace, and a null psAuthMechanism should not throw. " Kerberos " should map to Kerberos and "bogus" to Default. "A,,B," should invoke Add-PSSnapin only twice. For resolvePSFileName, "   " should give null, and " run " should find an existing run.ps1. An unpadded name should behave exactly as before.

@@ -19,13 +19,17 @@
             string shellUri = "http://schemas.microsoft.com/powershell/Microsoft.PowerShell";
 
             Runspace runspace;
-            // An empty or null host opens a local runspace; user, password and psAuthMechanism are
-            // then never read.
-            if (string.IsNullOrEmpty(host)) {
+            // An empty, null or whitespace-only host opens a local runspace; user, password and
+            // psAuthMechanism are then never read.
+            if (string.IsNullOrWhiteSpace(host)) {
                 runspace = RunspaceFactory.CreateRunspace();
                 runspace.Open();
                 return runspace;
             }
+
+            // Surrounding whitespace from configuration would make the host name look invalid
+            // and skip the WinRM port path below, so it is dropped first.
+            host = host.Trim();
 
             // Create the credentials
             PSCredential credential = CreatePSCredential(user, password);
@@ -49,9 +53,11 @@
             // Establish the connection
             WSManConnectionInfo connection = new WSManConnectionInfo(connectionUri, shellUri, credential);
 
-            // psAuthMechanism must not be null. Matching is case-insensitive, and any unrecognised
-            // name falls back to Default rather than failing.
-            switch(psAuthMechanism.ToLower())
+            // A null or blank psAuthMechanism means Default. Matching is case-insensitive and
+            // ignores surrounding whitespace, and any unrecognised name falls back to Default
+            // rather than failing.
+            string authMechanism = string.IsNullOrWhiteSpace(psAuthMechanism) ? "default" : psAuthMechanism.Trim();
+            switch(authMechanism.ToLower())
 	        {
                 case "default":                        
                     connection.AuthenticationMechanism = AuthenticationMechanism.Default;
@@ -106,16 +112,22 @@
         // Adds the plugins to the current Powershell
         public void AddPlugins(string plugins, ref Runspace runspace)
         {
-            if (!string.IsNullOrEmpty(plugins))
+            if (!string.IsNullOrWhiteSpace(plugins))
             {
                 // Names are split on commas and trimmed, so "A, B" passes "B" to Add-PSSnapin.
+                // Empty entries, as in "A,,B" or a trailing comma, are skipped.
                 foreach (string plugin in plugins.Split(','))
                 {
+                    string pluginName = plugin.Trim();
+                    if (pluginName.Length == 0)
+                    {
+                        continue;
+                    }
                     using (PowerShell shell = PowerShell.Create())
                     {
                         shell.Runspace = runspace;
                         shell.AddCommand("Add-PSSnapin");
-                        shell.AddParameter("name", plugin.Trim());
+                        shell.AddParameter("name", pluginName);
                         // A snap-in that fails to load stops the call with an exception.
                         shell.AddParameter("ErrorAction", "Stop");
                         shell.Invoke();
@@ -201,11 +213,13 @@
         // Resolve the designated filename
         public string resolvePSFileName(string fileName)
         {
-            if (string.IsNullOrEmpty(fileName))
+            // A blank name resolves to nothing; otherwise surrounding whitespace is dropped so
+            // " run " is looked up as "run.ps1".
+            if (string.IsNullOrWhiteSpace(fileName))
             {
                 return null;
             }
-            String psFile = fileName;
+            String psFile = fileName.Trim();
             String extensionsDir = Utils.ExtensionsDirectory;
             // ".ps1" is appended unless the name ends with it in any case, so "run.PS1" is kept.
             if (!psFile.EndsWith(".ps1", StringComparison.OrdinalIgnoreCase))
